A DIMENSION entity keeps its two measured points and its text, but nothing turns the points into a length. A text holding the DXF placeholder <>, such as "L=<>", can only be read back raw, so it is drawn with the brackets instead of the number. Please let a dimension report its measured length and offer a resolved text next to the raw one. The length should be the straight distance by default, or follow a given direction in degrees for rotated dimensions. The number of decimals should be selectable from 0 to 15, two by default. The existing text and angle must read as they do today.

In DXF, the two characters <> inside a dimension text stand for the measured value. The Text getter here returns _Text as it is stored, so a dimension carrying "L=<>" hands out "L=<>". Nothing in the header comment contradicts that: it says all members are plain get/set pairs with no checks or conversions. The class holds the ingredients for the number but never produces it.

This matters because the drawing side copies dimension.Text straight into a text object, together with dimension.Angle and TextCenterPoint. Whatever Text returns is what ends up on the map, and for a placeholder that is a pair of brackets where a length belongs. A consumer can work around it only by knowing the DXF convention and measuring the points itself.

The entity is the right home for this. It owns both the points and the text, and the result depends on nothing else except how the length is measured and how many decimals are wanted. Putting the calculation in one consumer would leave every other consumer to repeat it, probably with small differences in rounding or in the decimal separator.

The tempting shortcut is to make the Text getter resolve the placeholder. I decide against it, because Text is a get/set pair and its readers can expect to get back what was assigned. If reading returned "L=50.00" after "L=<>" was stored, copying a dimension through its properties would freeze the number and lose the link to the points. So Text stays raw, and a separate read-only DisplayText gives the filled-in version.

The length itself comes from StartPoint and EndPoint. The reader fills the X and Y of both from the file, so these are probably the measured points, whereas MarkStart and MarkEnd are what the map projects to the screen for the dimension line. The comment in the MarkStart setter already says the pairs are independent. I extend it to say which pair counts, since a wrong guess there is easy to make.

I use X and Y only. The reader assigns just those two coordinates to the points, and the map builds its screen positions from two coordinates as well, so a plan distance is what a user would check against the drawing. Bringing in height would make the number disagree with what is visible on the map whenever a caller happens to set different heights.

A plain distance is right for an aligned dimension but wrong for a rotated one, which measures only the component along its own direction. That calls for a direction setting. I make it a nullable double called MeasureAngle: null means straight from point to point, and any value means projection onto that direction. Zero cannot serve as the unset value, because zero is a perfectly good direction, namely horizontal.

The existing Angle looks like a candidate for that direction, but its summary calls it the angle of the measured text, and its getter comment says the value stays in whatever unit the caller assigns. Reusing it would tie the length to a text rotation in an unspecified unit. A dimension with horizontal text over a slanted line would then be measured wrongly. I keep the two apart and state in the Angle comment that it does not take part in measuring.

Take a start at (0, 0), an end at (30, 40) and the text "L=<>". At present the only text available is "L=<>". With the new members Measurement is 50 and DisplayText is "L=50.00", while Text still returns "L=<>". Setting MeasureAngle to 0 makes the measured value 30 and the text "L=30.00". Setting it to 90 gives 40 to within floating point error, which formats as "L=40.00".

The projection can come out negative when the end point lies behind the start point along the chosen direction. A dimension shows a magnitude, so I take the absolute value. Swapping the two points, or turning the direction by 180 degrees, then leaves the result the same up to rounding. The straight distance has no such issue because it squares both differences.

For formatting I use a fixed number of decimals and the invariant culture. The reader parses its numbers with the invariant culture too, so a point as decimal separator is consistent with where the data comes from, and the drawn text does not vary with the regional settings of the machine. Two decimals is a moderate default, and Decimals lets a caller choose otherwise.

Decimals is the one setter that needs a check. The format string is built as "F" followed by the number, and a negative number would turn it into something that is no longer a fixed-point format, so garbage would be drawn without any error. Digits beyond 15 carry no meaning for a double. The setter therefore throws ArgumentOutOfRangeException outside 0 to 15, and the header comment has to mention that exception to its rule.

DisplayText replaces every occurrence of the placeholder and leaves other text alone, so a typed override such as "12.5 typ." comes through unchanged. A text with no placeholder, a blank one included, is also returned as stored; a caller that wants the number there can take Measurement. Null is returned as null, because Text can hold it and a read should not fail on it. Both values are computed on each read, since coordinates can be changed through the point objects and a remembered length would go stale.

Tests should pin the 30 by 40 case in its three forms, a reversed pair of points with a direction set, a text with two placeholders, a text with none, null, and Decimals at 0, 15, -1 and 16. One test should also assert that Text still returns the placeholder after DisplayText has been read. The map has to switch to DisplayText, and the reader has to supply the direction for rotated dimensions, before users see the difference. Angular and radial dimensions are not covered, because a distance between these two points is not what they state.

@@ -1,9 +1,13 @@
 /*
  * Holds one DIMENSION entity as a layer object: six points, a text string and a text angle. Every
  * point field starts as its own PointD at the origin, so no two fields share an instance at
- * creation. The text starts empty and the angle at 0. All members are plain get/set pairs with no
- * checks or conversions.
+ * creation. The text starts empty and the angle at 0. The stored members are plain get/set pairs
+ * with no conversions, and only Decimals checks its value. Measurement and DisplayText are
+ * read-only and worked out from the stored members on every read.
  */
+using System;
+using System.Globalization;
+
 namespace DXFReader.DataStruct
 {
     /// <summary>
@@ -49,6 +53,14 @@
         /// 文本标注角度
         /// </summary>
         double _Angle = 0;
+        /// <summary>
+        /// 测量方向角度(度)
+        /// </summary>
+        double? _MeasureAngle = null;
+        /// <summary>
+        /// 测量值小数位数
+        /// </summary>
+        int _Decimals = 2;
 
 
              
@@ -89,6 +101,40 @@
             }
         }
         /// <summary>
+        /// 测量方向角度(度)
+        /// </summary>
+        public double? MeasureAngle
+        {
+            get
+            {
+                return _MeasureAngle;
+            }
+            set
+            {
+                // Degrees from the X axis. Null measures straight from StartPoint to EndPoint.
+                _MeasureAngle = value;
+            }
+        }
+        /// <summary>
+        /// 测量值
+        /// </summary>
+        public double Measurement
+        {
+            get
+            {
+                // Plan distance: only X and Y count. Computed on each read, because the points can
+                // be changed from outside.
+                double dx = _EndPoint.X - _StartPoint.X;
+                double dy = _EndPoint.Y - _StartPoint.Y;
+                if (_MeasureAngle.HasValue)
+                {
+                    double radians = _MeasureAngle.Value * Math.PI / 180;
+                    return Math.Abs(dx * Math.Cos(radians) + dy * Math.Sin(radians));
+                }
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+        /// <summary>
         /// 标记尺寸位置
         /// </summary>
         public PointD SizePosition
@@ -130,7 +176,7 @@
             set
             {
                 // The mark points are kept apart from StartPoint and EndPoint. Setting one pair
-                // never changes the other.
+                // never changes the other, and only StartPoint and EndPoint count for Measurement.
                 _MarkStart = value;
             }
         }
@@ -159,7 +205,7 @@
             get
             {
                 // Starts as an empty string, so reading it before any assignment gives "" and not
-                // null.
+                // null. A <> placeholder comes back exactly as stored; DisplayText fills it in.
                 return _Text;
             }
 
@@ -170,14 +216,51 @@
             }
         }
         /// <summary>
+        /// 测量值小数位数
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                return _Decimals;
+            }
+            set
+            {
+                // A negative count would break the "F" format string, and a double has no
+                // meaningful digits past 15.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Decimals = value;
+            }
+        }
+        /// <summary>
+        /// 显示文本,占位符已替换为测量值
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Text may hold null, which is passed on as it is.
+                if (_Text == null)
+                {
+                    return null;
+                }
+                // In DXF, <> inside a dimension text stands for the measured value.
+                string measured = Measurement.ToString("F" + _Decimals, CultureInfo.InvariantCulture);
+                return _Text.Replace("<>", measured);
+            }
+        }
+        /// <summary>
         /// 测量数据文本角度
         /// </summary>
         public double Angle
         {
             get
             {
-                // Nothing here converts units, so the value stays in whatever unit the caller
-                // assigns.
+                // Not converted, so the value stays in whatever unit the caller assigns. It
+                // belongs to the text only; Measurement follows MeasureAngle instead.
                 return _Angle;
             }
             set
